Downloading marked CF card files is unreliable. If only some pages of the card listing were browsed, the download aborts on the first file number that was never fetched, and marked files further down the card are never downloaded. A second download session also runs the transfer once for every earlier session. Each marked file should be processed exactly once.

CFCardDownload_DoWork walks fileNo from 0 up to cfFileCache.Count and indexes the cache with each number. The cache only fills as GetCFCardFileEntry fetches individual entries, so its keys are whatever file numbers were requested, and they need not form the range 0 to Count - 1. Take a cache holding 0, 1, 2, 40 and 41, with 40 marked. Today Count is 5, the loop reaches key 3, the indexer throws KeyNotFoundException, the outer catch logs it and cfDownloadResult is false, so file 40 is never downloaded. With the new loop, the sorted keys are 0, 1, 2, 40 and 41. Only 40 is transferred, and the result is true if it succeeds.

I take a copy of the keys into a List<uint> and sort it, rather than enumerating cfFileCache.Keys directly. The UI thread can probably still call GetCFCardFileEntry while the worker runs and add entries, which would invalidate a live enumerator. Sorting keeps files in card order, as the old numeric loop did. The success test becomes "every snapshot entry visited", so a failed file or a cancellation still gives false, as before.

The second defect is in DownloadCFCardFiles. It attaches CFCardDownload_DoWork to the caller's BackgroundWorker on every call. If the same worker is reused, which is probably how the form drives it, the second session raises DoWork into two copies of the handler. Files that failed are retried unasked, progress is reported twice, and the last copy overwrites cfDownloadResult, which the form reads to show "Download complete" or "Download stopped". Detaching the handler before attaching it is harmless when it was never attached, and it keeps exactly one subscription.

A test should mark one file in a cache with a gap in its keys and check that the worker downloads it and reports success. It should also call DownloadCFCardFiles twice on one worker and check that the handler runs once per session.

@@ -1387,6 +1387,9 @@
       // The caller must supply the BackgroundWorker; without it nothing is started.
       if (downloadThread != null)
       {
+        // The worker may be reused across sessions, so the handler is detached first to keep a
+        // single subscription and run the download body once per session.
+        downloadThread.DoWork -= new DoWorkEventHandler(CFCardDownload_DoWork);
         downloadThread.DoWork += new DoWorkEventHandler(CFCardDownload_DoWork);
         // The target directory is stored before starting the worker because the download routine
         // reads it from this field.
@@ -1549,10 +1552,15 @@
 
             try
             {
-              for (fileNo = 0; fileNo < this.cfFileCache.Count && !downloadThread.CancellationPending; fileNo++)
+              // The cache only holds the entries that were fetched, so its keys need not run from 0
+              // to Count - 1; a snapshot of the keys, in card order, is walked instead.
+              List<uint> fileNos = new List<uint>(this.cfFileCache.Keys);
+              fileNos.Sort();
+              int index;
+
+              for (index = 0; index < fileNos.Count && !downloadThread.CancellationPending; index++)
               {
-                // The cache is indexed by every number from 0 to Count - 1; a missing key throws,
-                // which the outer catch logs with the result left false.
+                fileNo = fileNos[index];
                 if (this.cfFileCache[fileNo].Download == true)
                 {
                   if (!DownloadCFCardFile(fileNo))
@@ -1560,9 +1568,9 @@
                 }
               }
 
-              // True only if the loop visited every entry; a failed file or a cancellation stops
-              // it early and gives false.
-              result = (fileNo == this.cfFileCache.Count);
+              // True only if the loop visited every cached entry; a failed file or a cancellation
+              // stops it early and gives false.
+              result = (index == fileNos.Count);
             }
             finally
             {
